The power-action test only half checks its refusals. When an action is turned down, it reads back the one field the action would have moved and never looks at the power points, so a refusal that still charged the player would pass unnoticed. It also never sees a paid temperature step downwards, a plain paid water step away from the bounds, or a water decrease refused for lack of points. The test should confirm that a refused action leaves temperature, water quality and power points all as they were, and it should cover those missing paid and refused cases.

PowerActionsCostTheirPointsAndStopAtTheirBounds drives GameController.eventActions with the four button names and reads the fields back. For every refusal it checks only the field the action targets. With 49 points, a DecreaseTemperatureButton call is followed by Assert.Equal(25, game.temperature). With temperature at 3 it checks that temperature is still 3. With 99 points it checks that waterQuality is still 90. Not one of these refusals looks at powerPoints afterwards.

That leaves a real hole. The doc comment says steps cost their points and that 49 points are refused. A faulty action could deduct the cost and then notice the bound, or notice the bound and still charge. The temperature would stay put, the test would pass, and the player would lose points for nothing. The only point checks in the test today come after successful actions, 48 to 50 with points falling to 0, 95 to 100 and 8 to 3. The refusals, where a stray deduction is most likely to hide, are the ones left unchecked.

There are also gaps in what gets exercised. The temperature only ever moves up in this test. DecreaseTemperatureButton shows up only as a refusal, at 49 points and at the floor of 3, so nothing confirms that a paid step down moves by 2 and costs 50. The water actions are only tried at their bounds: raising from 95 to exactly 100, lowering from 8 to exactly 3. A plain step in mid range never runs. And the 49-point refusal covers only the temperature decrease. The temperature increase is never tried with too few points. Nor is the water decrease, whose cost the comment gives as 50.

For the refusals I want one check that is stricter than today's and reads no worse. I will add a small instance method, Refused, to the test class. It takes the button name, captures temperature, waterQuality and powerPoints as a tuple, calls eventActions, and asserts that the tuple is unchanged. Taking a snapshot, not naming expected values, means each call site keeps only its setup lines, and the check can't drift from the setup. I make it an instance method and not static. That is because Game is probably a member of the Play base class, and I don't want to depend on whether it is static. Custom is static, but it only uses Start, Host and Plants.

I considered writing two or three extra assertions at each refusal site instead, naming 49, 50 or 100 points along with the unchanged fields. That would roughly double the length of an already dense test, and every site would have to repeat its own setup values in the assertion. Checking the whole state also catches a wrong effect on a field the action has no business touching. For example, a temperature refusal that nudged waterQuality would fail Refused but would pass a per-field check.

No check gets weaker. The opening refusal today pins the starting temperature at 25, and Refused only compares against whatever the temperature was. So I keep Assert.Equal(25, game.temperature) after the first two refusals. The other per-field assertions (3, 50, 90f, 96f, 7f) are fully covered by Refused, since it requires those same values to be unchanged and also requires the points to be unchanged.

For the new paid cases I follow the test's existing style of comparing a tuple of the moved field and powerPoints. A temperature step down from 25 with 50 points should give (23, 0), from the stated step of 2 and cost of 50. For water, raising from 50 with 100 points should give (55f, 0), and lowering from 50 with 50 points should give (45f, 0). These come from the stated step of 5 and costs of 100 and 50. All of these values are exact in float, so exact equality is safe. The new refusals are 49 points against IncreaseTemperatureButton and 49 points against DecreaseQualityButton at a mid-range quality of 50.

Two examples, with the values. At temperature 25 and 49 points, DecreaseTemperatureButton is today checked only as temperature 25. An action that wrongly charged would leave (25, x, -1) here and still pass. Under the new lines Refused compares (25, q, 49) before and after, so any change to the points fails. The second example is water 7 with 50 points and DecreaseQualityButton. Today only 7f is checked. Now the whole triple, including the 50 points, must survive. That matters because the very next line relies on those 50 points still being there to take 8 down to 3.

Order matters in a few places. Several cases share state, and the test ends by asserting that the last effect clip is HayImpactLouder03, from the successful 8-to-3 decrease. So that decrease must stay the final action before the sound check. I put all the new cases before it. After the paid 50-to-55 raise spends the points, I reset powerPoints to 100 before the 95-to-100 raise. After the paid 50-to-45 lowering, I reset them to 50 before the 7 refusal, whose unchanged 50 points then pay for the 8-to-3 step. The added temperature decrease comes after the 48-to-50 case and resets both fields itself, so nothing it does leaks into the water block.

One edge to keep in mind is the tuple comparison in Refused. Both sides are built from the same three fields, so their types match whatever the fields' types are. That avoids the inference question that literal tuples like (50, 0) would raise if temperature were not an int. The existing (50, 0) pattern already compiles against game.temperature, so the new (23, 0) follows the same form safely.

The comments need to stay true. The method's summary now says that 49 points are refused either way, that 25 falls to 23, and that a refused action keeps temperature, water quality and points. The water comment gains the mid-range paid steps and the 49-point refusal for lowering. The comments above the new blocks say what each one pins down. No other test changes, and the helper sits next to the test that uses it.

@@ -30,47 +30,73 @@
 	}
 
 	/// <summary>
-	/// Temperature steps cost 50 and move by 2. 49 points are refused, 3 cannot go down, 50 cannot
-	/// go up, and 48 rises to exactly 50 for all 50 points.
+	/// Temperature steps cost 50 and move by 2. 49 points are refused either way, 3 cannot go down,
+	/// 50 cannot go up, 48 rises to exactly 50 for all 50 points and 25 falls to 23. A refused
+	/// action keeps the temperature, the water quality and the power points as they were.
 	/// </summary>
 	[Fact]
 	public void PowerActionsCostTheirPointsAndStopAtTheirBounds() {
 		PlayLevel("lvl5");
 		GameController game = Game;
+		// 49 points cannot pay for a step in either direction.
 		game.powerPoints = 49;
-		game.eventActions("DecreaseTemperatureButton");
+		Refused("DecreaseTemperatureButton");
+		Refused("IncreaseTemperatureButton");
 		Assert.Equal(25, game.temperature);
 		game.powerPoints = 50;
 		game.temperature = 3;
-		game.eventActions("DecreaseTemperatureButton");
-		Assert.Equal(3, game.temperature);
+		Refused("DecreaseTemperatureButton");
 		game.temperature = 50;
-		game.eventActions("IncreaseTemperatureButton");
-		Assert.Equal(50, game.temperature);
+		Refused("IncreaseTemperatureButton");
 		game.temperature = 48;
 		game.eventActions("IncreaseTemperatureButton");
 		Assert.Equal((50, 0), (game.temperature, game.powerPoints));
-		// Raising the water costs 100 and adds 5 up to 100, so 96 is refused and 95 reaches 100.
-		// Lowering it costs 50 and takes 5 down to a floor of 3, so 7 is refused and 8 reaches 3.
+		// A paid step down spends the same 50 points and takes 25 to 23.
+		game.powerPoints = 50;
+		game.temperature = 25;
+		game.eventActions("DecreaseTemperatureButton");
+		Assert.Equal((23, 0), (game.temperature, game.powerPoints));
+		// Raising the water costs 100 and adds 5 up to 100, so 50 reaches 55, 96 is refused and 95
+		// reaches 100. Lowering it costs 50 and takes 5 down to a floor of 3, so 49 points are
+		// refused, 50 falls to 45, 7 is refused and 8 reaches 3.
 		game.powerPoints = 99;
 		game.waterQuality = 90;
-		game.eventActions("IncreaseQualityButton");
-		Assert.Equal(90f, game.waterQuality);
+		Refused("IncreaseQualityButton");
 		game.powerPoints = 100;
 		game.waterQuality = 96;
+		Refused("IncreaseQualityButton");
+		game.waterQuality = 50;
 		game.eventActions("IncreaseQualityButton");
-		Assert.Equal(96f, game.waterQuality);
+		Assert.Equal((55f, 0), (game.waterQuality, game.powerPoints));
+		game.powerPoints = 100;
 		game.waterQuality = 95;
 		game.eventActions("IncreaseQualityButton");
 		Assert.Equal((100f, 0), (game.waterQuality, game.powerPoints));
+		game.powerPoints = 49;
+		game.waterQuality = 50;
+		Refused("DecreaseQualityButton");
+		game.powerPoints = 50;
+		game.eventActions("DecreaseQualityButton");
+		Assert.Equal((45f, 0), (game.waterQuality, game.powerPoints));
+		// The refusal at 7 keeps the 50 points that then take 8 down to 3.
 		game.powerPoints = 50;
 		game.waterQuality = 7;
-		game.eventActions("DecreaseQualityButton");
-		Assert.Equal(7f, game.waterQuality);
+		Refused("DecreaseQualityButton");
 		game.waterQuality = 8;
 		game.eventActions("DecreaseQualityButton");
 		Assert.Equal((3f, 0), (game.waterQuality, game.powerPoints));
 		Assert.Equal("HayImpactLouder03", SoundManager.instance.efxSource.clip.name);
+	}
+
+	/// <summary>
+	/// Calls the action with the fields as they stand and checks that it was refused: the
+	/// temperature, the water quality and the power points all keep their values.
+	/// </summary>
+	void Refused(string action) {
+		GameController game = Game;
+		var before = (game.temperature, game.waterQuality, game.powerPoints);
+		game.eventActions(action);
+		Assert.Equal(before, (game.temperature, game.waterQuality, game.powerPoints));
 	}
 
 	[Fact]
